A line item records start and stop dates for quoting, ordering and shipping, but it cannot say whether it is open on a given day. Anyone who needs to know must compare raw dates and remember that an unset date is DateTime.MinValue, which makes an unset stop date look long past.

Let callers ask a line item whether a day falls within its quote, order or ship dates, and whether its own order date or ship date falls outside them. Whole days count, the start and stop days are both open, and unset dates restrict nothing.

The line item carries three pairs of dates, a start and a stop each for quoting, ordering and shipping. In this part of the class they are plain private DateTime fields, such as m_dtStartQuoteDate and m_dtStopShipDate, with nothing beside them that interprets a pair. The order date and the ship date are in the same position: dtOrderDate and dtShipDate are declared and left at that. The data for an availability question is all present, but no answer is offered next to it.

What makes this more than a convenience is the unset case. DateTime is a value type, so a date nobody has assigned is DateTime.MinValue, and the comment on m_dtCustomerDeliveryDate already says an unset date has to be recognized by comparing against that value. For a start date, forgetting the check is harmless, because every day is on or after MinValue. For a stop date it is not: a plain comparison concludes that the line closed in the year 1. Elsewhere in the program line items are created with the parameterless constructor, so six unset dates are probably an ordinary state and not a rare one.

I want the rule written once, in the class that owns the fields. Three public questions, IsWithinQuoteDates, IsWithinOrderDates and IsWithinShipDates, each take a day and hand their own pair to one private helper, IsWithinDates. The helper rejects a day before an assigned start, then accepts it if the stop is unassigned or the day is not after it. A second helper, IsDateAssigned, holds the comparison with DateTime.MinValue, and I put it directly beneath the field whose comment explains that convention.

The alternative the fields themselves suggest is nullable dates, which would make an unset value explicit. I reject that because the type of these fields probably matters to the code that copies, compares and writes line items, and changing it for the sake of a question would reach far beyond the need. Leaving the storage alone and adding questions on top keeps every current reader and writer of the dates working on the same values.

I also choose methods over read-only properties. Three of them need a day as an argument anyway, and for the two that do not, a method is less likely to be picked up by anything that walks the public properties of a line item, such as data binding. That keeps the addition to something a caller asks for deliberately.

The meaning of the stop day is a decision and not something the fields settle. The name could mean the first closed day or the last open one. I take it as the last open day, so a line that starts and stops on the same date is open for exactly that day instead of never. Any existing screen or query that already interprets these dates should be checked for agreement, since two readings that differ by one day would be confusing.

Time of day needs care because DateTime always carries one. Suppose orders start on 1 March 2024 and stop on 30 June 2024, both stored at midnight, and the order date is 30 June 2024 at 14:30. Today the object offers only the three values, and a caller who compares them directly finds 14:30 later than midnight and calls the line closed. With the new lines both sides are reduced with .Date, 30 June is not after 30 June, IsWithinOrderDates returns true and IsOrderDateOutsideWindow returns false. Move the order date to 1 July 2024 and the answers become false and true.

Now take the same order date with neither order date assigned. A direct comparison with the stop date sets 30 June 2024 against 1 January of year 1 and reports the line as closed. Under the new helper the unassigned start skips the first test, the unassigned stop satisfies the second, and the line is open. With only a stop date the line is open up to and including that day, and with only a start date it is open from that day on.

The two questions about the item's own dates are phrased as being outside the window, which gives an unset date a natural answer. If dtOrderDate has never been assigned there is nothing to object to, so IsOrderDateOutsideWindow returns false without looking at the window, and IsShipDateOutsideWindow treats dtShipDate the same way. Phrased the other way round, an unset date would have to claim to be inside something.

Some odd inputs follow from the same rule. If the stop falls before the start, no day passes both tests and the line is never open, which seems the honest reading of contradictory data. A caller who passes DateTime.MinValue as the day gets an ordinary comparison: false if a start date is set for any later day, true if only a stop date is set. One thing still to check is whether loading from the database ever stores some other placeholder for a missing date, because only MinValue is recognized as unset here.

The questions only report. They do not refuse an order, alter a price or touch a status, so no existing path behaves differently until someone calls them. I leave m_dtCustomerDeliveryDate and dtDateRequested out of it, as nothing in their declarations ties them to the ship window. Two comments need attention as well: the header states that no logic runs here apart from field initializers, which would no longer hold, and the delivery date comment should point at the helper that applies its advice.

A test should pin the boundaries for each of the three pairs: the day before the start, the start day, the stop day with a late time, and the day after. It should give the quote, order and ship pairs different ranges, so that a method reading the wrong pair fails. Beyond that it should cover no dates set, only a start, only a stop, a reversed pair, and an unset order or ship date against a window that is set.

@@ -1,7 +1,8 @@
 /*
  * Declares the private state of clsLineItem, a partial class that derives from
- * WELLERIABinarySerialization and implements IPriceFields and ILeadTimeObject. No logic runs here
- * apart from field initializers, so every field starts at its type's default unless an initializer
+ * WELLERIABinarySerialization and implements IPriceFields and ILeadTimeObject. The only logic here
+ * is the field initializers, a constructor that chains to another, and the checks that compare days
+ * with the start and stop dates, so every field starts at its type's default unless an initializer
  * sets it. The state mixes Guid identifiers, a nested LineItemList, several name-value and
  * discount-code lists, many double and float amounts paired with bool lock and override flags,
  * DateTime fields, byte arrays and a Bitmap. Because the fields are private, any use of them has
@@ -89,9 +90,17 @@
         /// <summary>
         /// System.DateTime is the same type as the DateTime used by the other date fields. Like
         /// them, it holds DateTime.MinValue until assigned, so an unset date has to be recognized
-        /// by comparing against that value.
+        /// by comparing against that value, as IsDateAssigned does.
         /// </summary>
         private System.DateTime m_dtCustomerDeliveryDate;
+
+        /// <summary>
+        /// Tells an assigned date from one that still holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateAssigned(DateTime dtValue)
+        {
+            return dtValue != DateTime.MinValue;
+        }
         
         private string m_sProjectName;
         
@@ -189,6 +198,15 @@
         
         private DateTime dtOrderDate;
 
+        /// <summary>
+        /// Returns true when the order date is set and falls on a day on which this line cannot be
+        /// ordered. An unset order date is never outside the window.
+        /// </summary>
+        public bool IsOrderDateOutsideWindow()
+        {
+            return IsDateAssigned(dtOrderDate) && !IsWithinOrderDates(dtOrderDate);
+        }
+
         private float fDPPositive;
         
         private float fDPNegative;
@@ -236,6 +254,15 @@
         private DateTime dtPurchaseDate;
 
         private DateTime dtShipDate;
+
+        /// <summary>
+        /// Returns true when the ship date is set and falls on a day on which this line cannot be
+        /// shipped. An unset ship date is never outside the window.
+        /// </summary>
+        public bool IsShipDateOutsideWindow()
+        {
+            return IsDateAssigned(dtShipDate) && !IsWithinShipDates(dtShipDate);
+        }
 
         private DateTime dtDateRequested;
 
@@ -454,6 +481,11 @@
 
         private bool bRushOrder;
         
+        /// <summary>
+        /// The start and stop dates form one window each for quoting, ordering and shipping. Both
+        /// the start day and the stop day belong to the window, and an unset date leaves that side
+        /// of it open.
+        /// </summary>
         private DateTime m_dtStartQuoteDate;
         
         private DateTime m_dtStartOrderDate;
@@ -465,6 +497,44 @@
         private DateTime m_dtStopOrderDate;
         
         private DateTime m_dtStopShipDate;
+
+        /// <summary>
+        /// Returns true when this line can be quoted on the given day.
+        /// </summary>
+        public bool IsWithinQuoteDates(DateTime dtOn)
+        {
+            return IsWithinDates(dtOn, m_dtStartQuoteDate, m_dtStopQuoteDate);
+        }
+
+        /// <summary>
+        /// Returns true when this line can be ordered on the given day.
+        /// </summary>
+        public bool IsWithinOrderDates(DateTime dtOn)
+        {
+            return IsWithinDates(dtOn, m_dtStartOrderDate, m_dtStopOrderDate);
+        }
+
+        /// <summary>
+        /// Returns true when this line can be shipped on the given day.
+        /// </summary>
+        public bool IsWithinShipDates(DateTime dtOn)
+        {
+            return IsWithinDates(dtOn, m_dtStartShipDate, m_dtStopShipDate);
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on any of the three values has no effect. A stop
+        /// date before the start date leaves no day inside the window.
+        /// </summary>
+        private static bool IsWithinDates(DateTime dtOn, DateTime dtStart, DateTime dtStop)
+        {
+            if (IsDateAssigned(dtStart) && dtOn.Date < dtStart.Date)
+            {
+                return false;
+            }
+
+            return !IsDateAssigned(dtStop) || dtOn.Date <= dtStop.Date;
+        }
 
         private bool m_isBackordered;
 
